An event's checklist can only be seeded while the event has no active rows. Once it has one, asking for the standard items again reports success and adds nothing. An event set up before a new item joined the standard list never receives it, and an event whose seeding stopped at a failed save stays incomplete. We want a way to bring an existing event's checklist up to date, adding only the active standard items whose description the event does not already have. Items switched off on the event must not come back, and first-time seeding must behave as it does today.

InsertRecordsForEvent is all or nothing. It asks a separate EventChecklist for the event's active rows, and if the count is above zero it returns true at once. That guard is right for seeding, because a second call must not duplicate the list, but it also means nothing can reach an event that already has any active row. The summary adds a second consequence: a save that does not report RulesPassed ends the run with false, and the rows saved earlier stay. A retry then finds those rows and returns true, so the caller is told all is well while the checklist is short.

Take an event that has one active row, "Book room", while the active CheckList entries are "Book room", "Order lunch" and "Print badges". Today the count is 1, the guard fires, and the result is true with nothing inserted. With InsertMissingRecordsForEvent the set of existing descriptions holds "Book room", the loop skips that entry, and the other two are saved in prnt_ordr sequence. A further call finds all three descriptions and inserts nothing, so it is safe to repeat.

I prefer a separate method to loosening the guard in InsertRecordsForEvent. Callers probably use that method whenever an event is opened or prepared, and some may count on it leaving an edited checklist alone. If it began topping up lists, rows would appear on events where nobody asked for them. The existing method therefore keeps its guard and hands over an empty skip set, so every active entry is still inserted for an event without active rows.

Both paths need the same copy loop, so it moves into a private InsertActiveEntries that takes the EventChecklist to save through, the event id and the descriptions to skip. Filtering on IsActive and ordering by prnt_ordr stay in that one place. A second copy of the loop would be shorter to reason about today, but the two would drift as soon as another column had to be carried over from the template.

The choice of what counts as already present matters most. Using GetByEvent would look natural, but it yields only active rows, so an item someone had switched off would look missing and come back on every top-up. GetChecklistDescriptions runs a SELECT DISTINCT on chk_eveid alone, with no active filter, which is exactly the wider view I need. Since the top-up now depends on that, I note it beside the query, so that nobody narrows it later without seeing the effect. I call it on its own EventChecklist, because it borrows that object's DataSet for a temporary table, and the caller's data should stay untouched.

Descriptions are compared through DescriptionKey, which trims and treats null as empty, in a set that ignores case. The column is probably fixed-width, so a stored "Book room   " must match a template's "Book room"; without trimming, the top-up would add a duplicate. Ignoring case also means "book room" on the event blocks "Book room" from the template, which seems the safer reading.

Matching on the description alone has a cost. If two template entries share a description but sit in different groups, and the event has one of them, the other is skipped. I accept this because chk_grp may well be changed on the event afterwards, and a comparison that included it would then bring back a duplicate. When neither is present, both are inserted, since the set is not extended during the loop. The summary states the rule so a caller is not surprised.

The return value follows the existing convention: true when everything needed is saved or nothing is missing, false at the first failed save. After a failure, calling the top-up again picks up where it stopped. Tests should pin down the three-item example, a repeated call that adds nothing, an inactive row that stays off, a padded or differently cased description that still matches, and InsertRecordsForEvent still returning true without inserting when one active row exists.

@@ -2,7 +2,8 @@
  * Loads, creates and queries event checklist rows in the Evechk table through a typed entity. The
  * constructor sets the table, key and data access class names, and the Entity property keeps the
  * cached entity bound to the object's current DataRow. Lookups use stored procedures or inline
- * SQL. InsertRecordsForEvent seeds an event's checklist from active CheckList entries. The two
+ * SQL. InsertRecordsForEvent seeds an event's checklist from active CheckList entries, and
+ * InsertMissingRecordsForEvent adds the ones an event does not have yet. The two
  * distinct-value queries borrow the shared DataSet for a temporary table, which they remove
  * afterwards.
  */
@@ -167,7 +168,8 @@
 		/// Returns true without inserting when the event already has active rows. It works on a
 		/// separate EventChecklist, so this object's DataSet is not touched. It stops at the first
 		/// save that does not report RulesPassed and returns false; rows saved before that point
-		/// are not undone here.
+		/// are not undone here. A repeat call then finds those rows and returns true without adding
+		/// the rest; InsertMissingRecordsForEvent completes such a checklist.
 		/// </summary>
 		public bool InsertRecordsForEvent( int eventId )
 		{
@@ -175,12 +177,44 @@
 
 			if ( e.GetByEvent( eventId ).Count > 0 ) return true;
 
+			return InsertActiveEntries( e, eventId, new HashSet<string>() );
+		}
+
+		/// <summary>
+		/// Adds the active CheckList entries whose description the event does not have yet. Only the
+		/// description is compared, not the group, and an inactive row counts as present, so items
+		/// switched off on the event do not come back. Returns true when nothing is missing, and
+		/// false at the first save that does not report RulesPassed; calling again continues from there.
+		/// </summary>
+		public bool InsertMissingRecordsForEvent( int eventId )
+		{
+			// Read through a separate object, so this object's DataSet is not touched.
+			var descriptions = new EventChecklist().GetChecklistDescriptions( eventId );
+			var existing = new HashSet<string>( descriptions.Select( d => DescriptionKey( d ) ), StringComparer.OrdinalIgnoreCase );
+
+			return InsertActiveEntries( new EventChecklist(), eventId, existing );
+		}
+
+		// descriptn is a char column, so values can carry trailing blanks that must not count.
+		private static string DescriptionKey( string description )
+		{
+			return ( description ?? "" ).Trim();
+		}
+
+		/// <summary>
+		/// Saves a row through the given object for each active CheckList entry whose description is
+		/// not in descriptionsToSkip.
+		/// </summary>
+		private static bool InsertActiveEntries( EventChecklist e, int eventId, HashSet<string> descriptionsToSkip )
+		{
 			var lookup = new CheckList();
 
 			// Only active CheckList entries are copied, in ascending prnt_ordr, so the new rows
 			// keep the template's print order.
 			foreach ( var c in lookup.GetAllEntities().Where( c => c.IsActive ).OrderBy( c => c.prnt_ordr ) )
 			{
+				if ( descriptionsToSkip.Contains( DescriptionKey( c.descriptn ) ) ) continue;
+
 				var newEntity = e.NewEntity();
 
 				newEntity.descriptn = c.descriptn;
@@ -201,7 +235,8 @@
 		public SortableObservableCollection<string> GetChecklistDescriptions( int eventId )
 		{
 			// Results land in a Descriptions table inside the object's shared DataSet. The table
-			// is removed after reading so it does not remain there for the next call.
+			// is removed after reading so it does not remain there for the next call. Inactive rows
+			// are included on purpose: InsertMissingRecordsForEvent relies on seeing them.
 			FillDataSet( DataSet, @"SELECT DISTINCT descriptn FROM evechk WHERE chk_eveid = @EventId ORDER BY descriptn", "Descriptions", CommandType.Text, CreateParameter( "@EventId", eventId ) );
 
 			var descriptions = new List<string>();
